On the party fusion screen, every move between base selection, material selection and confirmation starts its own animation straight away, even when the previous one is still playing. Quick presses of decide, back or execute therefore run opposing animations together, and the screen can end up showing a different stage from the one the buttons act on.

Stage animations should play one at a time and always finish on the stage the player last asked for, without losing a back press. A second execute press should start the fusion only once the confirmation is fully on screen; earlier ones should be ignored. A failing animation should be logged and must not block the screen.

The fusion screen has three stages in a fixed order: choosing the base, choosing materials, confirming. Today each method that changes stage does two things in one go. It changes the state, through UpdateFixBaseCharacter, iconManager.Reset or _isConfirm, and it immediately subscribes to an animation on FusionAnimationController. Nothing remembers that an animation is in progress, so the next press subscribes to another one regardless.

That is the root of the problem. The state is always right because it changes synchronously, but the picture is whatever two simultaneous animations leave behind. DecideBaseCharacter starts SelectMaterialsAsync and registers Back in GlobalSceneHistory in the same call, so a back action can arrive while the panels are still sliding. Back then starts SelectBaseAsync on top. Which one wins depends on timing, and probably on how the animations are built, and nothing here settles it.

CloseEffect is the one place that already cares about order. It chains HideConfirmAsync into SelectBaseAsync with SelectMany, because going from confirmation to base selection means passing through material selection. The rule is right but is written for that single path. I want it to hold for every move.

One option is to ignore presses while an animation plays. I reject it for Back, because Back is registered as a history action. If the history has consumed that action and Back then does nothing, the player's step is probably lost for good. Back must keep changing the state at once, and only the picture may lag behind.

Another option is a plain queue of animations. It gives the right order but replays every detour: decide, back, decide in quick succession would play three animations where the first alone already ends in the right place. Cancelling the running animation is worse still, since I would have to know what a half-finished panel looks like.

So I keep two stages: the one asked for, _targetStage, and the one last reached, _shownStage. The enum values follow the order of the screen, so the direction is a comparison and the next step is one more or one less. When an animation finishes, the code records the stage it reached and compares again. If they match it stops, otherwise it plays one more step. A new target set in the meantime is simply picked up at that point.

Take decide followed at once by back, starting from SelectBase. Under the present lines SelectMaterialsAsync and SelectBaseAsync are both subscribed within moments and run together. Under the new ones the first call sets the target to SelectMaterials and starts its animation, and the second only changes the target to SelectBase. When the first animation ends, the shown stage becomes SelectMaterials, which differs from the target, so SelectBaseAsync plays and the shown stage ends as SelectBase. With a further decide before the first animation ends, the target is SelectMaterials again and nothing more plays.

The end of a fusion is the other useful example. CloseEffect runs with the confirmation shown, so asking for SelectBase goes from Confirm to SelectMaterials with HideConfirmAsync and then to SelectBase with SelectBaseAsync. That is the pair and the order the SelectMany chain produces today, so the hand-written chain is no longer needed. If the confirmation has already been hidden by then, only SelectBaseAsync plays instead of hiding something that is not there.

Execute needs separate care. At present its first press sets _isConfirm, and any press after that goes on to CheckAlreadyFusion, even if ShowConfirmAsync has barely started. The player can approve a confirmation that has not yet been seen, and the fusion can begin while a stage animation is still moving panels that CloseEffect's panel switch also deals with. Ignoring the early second press is safe here, because that path registers nothing in the history and the player can just press again.

The test for that press cannot be only that the shown stage is Confirm. Suppose the confirmation is up, the player goes back, then presses execute twice while HideConfirmAsync is still running. The shown stage stays Confirm until that animation ends, so the simple comparison would let the second press through. IsStageShown therefore also requires that nothing is animating. In this sequence the first press sets the target to Confirm, the second is ignored, and once hiding finishes ShowConfirmAsync plays.

I have to decide what counts as the end of an animation. The SelectMany in CloseEffect starts SelectBaseAsync when HideConfirmAsync delivers a value, so the first value is already treated as the finish. I use Take(1) to rely on the same signal, which also covers an observable that delivers a value and never completes. I should confirm that the other three methods signal in the same way. Since their element types may differ, AsUnitObservable gives the helper a single return type, and naming IObservable calls for the System import.

A single gate brings a new risk: if one animation fails, the flag could stay set and freeze every later move. The present calls use Subscribe() without an error handler, so a failure is not contained at all. In the new code an error is logged with Debug.LogException and the step counts as reached. The screen may look wrong for that step, but the flow goes on, and since each step moves towards the target there is no endless retry.

What stays in place matters as well. _isConfirm and the manager's fixed-base flag still decide what a press means, and the new fields only describe the picture. FusionRequestApi, which the other part of this class calls, is untouched. Any code elsewhere that plays these stage animations directly would leave _shownStage out of step, so I need to check for such calls. The new fields belong to the instance, so a reload of the scene should begin at SelectBase again.

A test should use animations it can finish by hand and count which ones start. It should pin down that decide then back starts SelectBaseAsync only after SelectMaterialsAsync finishes, that decide, back, decide starts a single animation, and that closing the effect hides the confirmation before selecting the base. It should also check that a second execute press reaches CheckAlreadyFusion only after the confirmation has finished appearing, including the case where hiding is still running, and that a failing animation leaves later moves working.

@@ -3,9 +3,12 @@
  * Start builds the detail view, records the equip ids in the raid, arena and GvG decks, follows
  * CharacterIconManager's base and selection streams, wires the buttons and shows the scene,
  * picking the base again when a continue was requested. DecideBaseCharacter, Execute and Back move
- * between the stages using the manager's fixed-base flag and _isConfirm. After a fusion,
- * CloseEffect returns to base selection and ContinueFusion reloads with the same base.
+ * between the stages using the manager's fixed-base flag and _isConfirm. These change at once,
+ * while the screen follows through MoveToStage, which plays the stage animations one at a time
+ * until the stage asked for last is shown. After a fusion, CloseEffect returns to base selection
+ * and ContinueFusion reloads with the same base.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -18,6 +21,28 @@
 
 public partial class UIPartyFusionManager
 {
+	/// <summary>
+	/// 画面に表示する段階。値の順に一段ずつ進み、一段ずつ戻る
+	/// </summary>
+	private enum FusionStage
+	{
+		// The base character is being chosen.
+		SelectBase,
+		// The base is fixed and the materials are being chosen.
+		SelectMaterials,
+		// The chosen materials wait for the confirming press.
+		Confirm,
+	}
+
+	// The stage asked for last; the screen may still be on its way there.
+	private FusionStage _targetStage = FusionStage.SelectBase;
+
+	// The stage reached by the last finished animation.
+	private FusionStage _shownStage = FusionStage.SelectBase;
+
+	// True from the start of a stage animation until it has finished.
+	private bool _isStageAnimating;
+
 	private IEnumerator Start()
 	{
 		// The EventSystem is looked up by name, and if none is found _eventSystem stays unset.
@@ -94,6 +119,77 @@
 	}
 
 	/// <summary>
+	/// 表示する段階を指定し、必要なアニメーションを順に再生する
+	/// </summary>
+	private void MoveToStage(FusionStage stage)
+	{
+		this._targetStage = stage;
+		// A running animation picks up the new target when it finishes.
+		if (this._isStageAnimating)
+		{
+			return;
+		}
+
+		this.PlayNextStageAnimation();
+	}
+
+	/// <summary>
+	/// 目標の段階に向けて一段分のアニメーションを再生する
+	/// </summary>
+	private void PlayNextStageAnimation()
+	{
+		if (this._shownStage == this._targetStage)
+		{
+			return;
+		}
+
+		var nextStage = this._shownStage < this._targetStage ? this._shownStage + 1 : this._shownStage - 1;
+		var stageAnimation = this.GetStageAnimation(this._shownStage, nextStage);
+		this._isStageAnimating = true;
+		// The first value marks the end of an animation.
+		stageAnimation.Take(1)
+			.Subscribe(_ => { }, ex =>
+			{
+				// A failed animation counts as finished, so that it cannot block later moves.
+				Debug.LogException(ex);
+				this.FinishStageAnimation(nextStage);
+			}, () => this.FinishStageAnimation(nextStage))
+			.AddTo(this);
+	}
+
+	private void FinishStageAnimation(FusionStage stage)
+	{
+		this._isStageAnimating = false;
+		this._shownStage = stage;
+		// The target may be further away, or may have changed while the animation was playing.
+		this.PlayNextStageAnimation();
+	}
+
+	private IObservable<Unit> GetStageAnimation(FusionStage from, FusionStage to)
+	{
+		// The two stages are always neighbours.
+		var type = FusionAnimationController.AnimationType.Fusion;
+		switch (to)
+		{
+			case FusionStage.SelectBase:
+				return this.FusionAnimationController.SelectBaseAsync(type).AsUnitObservable();
+			case FusionStage.Confirm:
+				return this.FusionAnimationController.ShowConfirmAsync(type).AsUnitObservable();
+			default:
+				// Material selection is entered from either side.
+				return from == FusionStage.Confirm
+					? this.FusionAnimationController.HideConfirmAsync(type).AsUnitObservable()
+					: this.FusionAnimationController.SelectMaterialsAsync(type).AsUnitObservable();
+		}
+	}
+
+	private bool IsStageShown(FusionStage stage)
+	{
+		// While an animation plays, _shownStage is the stage being left, so it does not count.
+		return !this._isStageAnimating && this._shownStage == stage;
+	}
+
+	/// <summary>
 	/// 選んだベースキャラクターを確定し、素材選択に進む
 	/// </summary>
 	private void DecideBaseCharacter()
@@ -107,7 +203,7 @@
 
 		iconManager.UpdateFixBaseCharacter(true);
 		this.BaseCharacterPrefabController.Set(iconManager.BaseCharacter.Value);
-		this.FusionAnimationController.SelectMaterialsAsync(FusionAnimationController.AnimationType.Fusion).Subscribe().AddTo(this);
+		this.MoveToStage(FusionStage.SelectMaterials);
 		this.UpdateFusionResult();
 		// Back is registered in the scene history, so going back leaves material selection.
 		GlobalSceneHistory.AddAction(this.Back);
@@ -124,7 +220,7 @@
 		if (this._isConfirm)
 		{
 			this._isConfirm = false;
-			this.FusionAnimationController.HideConfirmAsync(FusionAnimationController.AnimationType.Fusion).Subscribe().AddTo(this);
+			this.MoveToStage(FusionStage.SelectMaterials);
 			return;
 		}
 
@@ -141,7 +237,7 @@
 		iconManager.Add(baseCharacter);
 		this._useGold = this._addExp = this._addSkillLevel = this._addLuck = this._addPlusHp = this._addPlusAttack = this._addPlusDefense = 0;
 		this.BaseCharacterPrefabController.Reset();
-		this.FusionAnimationController.SelectBaseAsync(FusionAnimationController.AnimationType.Fusion).Subscribe().AddTo(this);
+		this.MoveToStage(FusionStage.SelectBase);
 		this.ResetDisplay(false);
 	}
 
@@ -160,12 +256,18 @@
 		if (!this._isConfirm)
 		{
 			this._isConfirm = true;
-			this.FusionAnimationController.ShowConfirmAsync(FusionAnimationController.AnimationType.Fusion).Subscribe().AddTo(this);
+			this.MoveToStage(FusionStage.Confirm);
 			GlobalSceneHistory.AddAction(this.Back);
 			return;
 		}
 
-		// The second press, made while confirming, goes on to CheckAlreadyFusion.
+		// A press made before the confirmation is fully on screen does not count as confirming.
+		if (!this.IsStageShown(FusionStage.Confirm))
+		{
+			return;
+		}
+
+		// The second press, made while the confirmation is shown, goes on to CheckAlreadyFusion.
 		this.CheckAlreadyFusion();
 	}
 
@@ -192,8 +294,8 @@
 	private void CloseEffect()
 	{
 		// The switch hides the effect and shows the selection panel; one callback turns the global
-		// header and footer back on, and the other resets the base display and plays the
-		// hide-confirm and then the select-base animations in order.
+		// header and footer back on, and the other resets the base display and moves the screen
+		// to base selection, which hides the confirmation first if it is still shown.
 		base.StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
 			new[] { this.FusionEffectPrefabController.gameObject },
 			new[] { this.SelectPanel },
@@ -208,10 +310,7 @@
 			() =>
 			{
 				this.BaseCharacterPrefabController.Reset();
-				this.FusionAnimationController.HideConfirmAsync(FusionAnimationController.AnimationType.Fusion)
-					.SelectMany(_ => this.FusionAnimationController.SelectBaseAsync(FusionAnimationController.AnimationType.Fusion))
-					.Subscribe()
-					.AddTo(this);
+				this.MoveToStage(FusionStage.SelectBase);
 				this.ResetDisplay(false);
 			}));
 	}
